A picture whose anchor row or column is hidden lands in the wrong place on the slide. Its in-cell offset is still added in full, although the hidden cell takes up no space there, so the picture is pushed into the next visible row or column. Such a picture should start exactly on the edge where the hidden cell collapses, on each axis independently. Pictures with a visible anchor must keep their position, and so must pictures anchored before or after the columns or kept rows of the page. Sizes stay unchanged.

PPTXImage turns a shape's anchor into a position on the page. GetLeftEmu takes the left margin plus xOffset, scales the sum, converts it to EMU, and then walks the columns from page.StartCol up to columnPos. GetTopEmu does the same vertically with TopMargin, yOffset and the rows in PPTXRows. In both methods the offset goes in before anything is known about the anchor cell, and it is never looked at again.

That is correct as long as the anchor cell has an extent on the page. The comments in the two loops say when it has none: hidden columns are never put in ColInfoMap, and rows dropped by AddPPTXRow are absent from PPTXRows. A hidden anchor therefore has zero width or height, and its leading edge coincides with the leading edge of the next kept column or row. An offset measured inside that cell has nothing left to be measured against, yet it still moves the picture by its full scaled value.

Take a horizontal example with LeftMargin 36, xOffset 30, scaling 1, StartCol 0 and columnPos 2. Columns 0 and 1 are 609600 EMU wide each, column 2 is hidden and column 3 is kept. At the standard 12700 EMU per point, GetLeftEmu now gives 66 points, which is 838200, plus 1219200, so 2057400. Column 3 begins at 457200 plus 1219200, which is 1676400. The picture therefore starts 381000 EMU inside column 3. With the offset left out, the result is 1676400, exactly on the edge.

The vertical case works the same way. With TopMargin 36, yOffset 10, a vertical scaling of 0.5, rowPos 2 and kept rows 0, 1 and 3 of height 7.5, the present result is 23 plus 15, so 38 points or 482600 EMU. Row 3 begins at 18 plus 15, which is 33 points or 419100 EMU. The new result is 419100, because only the margin is scaled and the 5 points of scaled offset disappear.

The delicate part is deciding that an anchor is hidden, because a missing entry alone does not prove it. An anchor can also lie outside the page. The comment in GetLeftEmu already allows for columnPos being before StartCol, which probably happens when a shape continues from an earlier page. The offset may then carry meaning that I should not discard. So the rule has to be that the anchor is a gap inside the kept range of the page, and every other case keeps the position it has today.

For columns the lower bound is easy, since page.StartCol is available: an anchor before it is not treated as hidden. If the anchor is at or after StartCol and has no entry, I look for any collected column to its right. I stop at index 16383, the last column of an xlsx worksheet. That scan runs only when the anchor column is missing, and it normally ends at the next visible column, so the usual picture costs one extra lookup. Reading a missing index is safe here, because the existing loop already depends on getting null for one.

For rows I have no start index to rely on in these lines, so I require a kept row on both sides of rowPos and none equal to it. This leaves one ambiguous case: an anchor in a hidden row above the first kept row looks the same as an anchor that belongs to an earlier page. I leave that case as it is today rather than guess. The scan uses two flags and does not assume that PPTXRows is sorted, which matches the existing loop, since that loop skips rows with continue instead of breaking out.

I considered setting xOffset and yOffset to zero in the constructor. PPTXPage creates the image from a shapeInfo and a pdfCell, and the constructor receives no page, so it cannot tell whether the anchor is hidden. Even with a page, the rows and columns might not all be collected at that moment. Deciding when the position is asked for avoids that problem, and it keeps both fields as the raw values for any code that reads them.

I also considered clamping the offset to the width or height of the anchor cell, which would cover the hidden case as a clamp to zero. That would also move pictures whose anchor is visible but whose offset exceeds the cell. I cannot tell from this code whether such offsets are deliberate. It would also mix units, because column widths are already scaled EMU while xOffset is in unscaled points. The narrower rule touches only pictures that are certainly misplaced.

Two small private methods return the offset to apply, and GetLeftEmu and GetTopEmu use them where they now read the fields directly. The order of the arithmetic stays as it is: margin plus offset, times scaling, then the rest. For a visible anchor the same double goes into the same expression, so the result is identical down to the rounding. The two axes are decided separately, because a hidden column says nothing about the row. The size methods need no change, because the problem is only where the picture starts.

Several comments would become misleading if left alone. The description at the top of the file should state when an offset is left out. The summaries of xOffset and yOffset should say that they are raw values, in points, which do not always take part in placement. The loop comments should point out that a hidden anchor is handled through the offset and not by the loop.

Tests should pin both worked examples, and then the cases that must not move: a visible anchor, columnPos before StartCol, an anchor after the last collected column, and rowPos above the first or below the last kept row. One test should hide StartCol itself and anchor the picture there, since that does count as hidden when a later column is collected. Another should hide only the column and check that yOffset still applies. It still has to be checked that the offset supplied by pdfCell is not already zero for hidden anchors. If it is, the new rule simply changes nothing for those pictures.

@@ -2,7 +2,9 @@
  * Records a shape's anchor row and column, its pixel size and its in-cell offsets, and converts
  * them to EMU positions on a PPTXPage. Horizontal placement adds the scaled margin and offset to
  * the EMU widths of the collected columns left of the anchor. Vertical placement adds the heights
- * of the kept rows above it. Width and height are scaled pixels converted to EMU.
+ * of the kept rows above it. An offset is left out when its anchor column or row is hidden inside
+ * the kept range of the page, so the shape starts on the edge where the hidden cell collapses.
+ * Width and height are scaled pixels converted to EMU.
  */
 using System;
 using Aspose.Cells.PdfFD;
@@ -29,12 +31,14 @@
         internal int columnPos;
 
         /// <summary>
-        /// 横向偏移量
+        /// 横向偏移量（原始值，单位为磅，相对锚点列左边缘）。
+        /// 锚点列被隐藏时不参与定位，参见GetAppliedXOffset
         /// </summary>
         internal double xOffset;
 
         /// <summary>
-        /// 纵向偏移量
+        /// 纵向偏移量（原始值，单位为磅，相对锚点行上边缘）。
+        /// 锚点行被隐藏时不参与定位，参见GetAppliedYOffset
         /// </summary>
         internal double yOffset;
 
@@ -61,13 +65,14 @@
         {
             // Margin and offset are scaled and converted here; the column widths in ColInfoMap are
             // already scaled EMU, so they are added without conversion.
-            int leftEmu = UnitHelper.PtToEmu((page.LeftMargin + xOffset) * page.scaling[0]);
+            int leftEmu = UnitHelper.PtToEmu((page.LeftMargin + GetAppliedXOffset(page)) * page.scaling[0]);
 
             for (int i = page.StartCol; i < columnPos; i++)
             {
                 PPTXColInfo col = (PPTXColInfo)page.ColInfoMap[i];
                 // Hidden columns are never put in ColInfoMap, so they add no width. When columnPos
-                // is at or before StartCol, the loop adds nothing.
+                // is at or before StartCol, the loop adds nothing. A hidden anchor column is
+                // handled by the applied offset above, not here.
                 if (col == null)
                 {
                     continue;
@@ -82,12 +87,13 @@
         /// </summary>
         internal int GetTopEmu(PPTXPage page)
         {
-            double top = (page.TopMargin + yOffset) * page.scaling[1];
+            double top = (page.TopMargin + GetAppliedYOffset(page)) * page.scaling[1];
             for (int i = 0; i < page.PPTXRows.Count; i++)
             {
                 PPTXRow row = page.PPTXRows[i];
                 // Only rows above the anchor row count; rows dropped by AddPPTXRow are absent from
-                // PPTXRows and add no height.
+                // PPTXRows and add no height. A dropped anchor row is handled by the applied
+                // offset above, not here.
                 if (row.rowIdx >= rowPos)
                 {
                     continue;
@@ -114,6 +120,75 @@
             return UnitHelper.PixelsToEmu(height * page.scaling[1]);
         }
 
+        /// <summary>
+        /// 实际参与定位的横向偏移量，锚点列被隐藏时为0
+        /// </summary>
+        private double GetAppliedXOffset(PPTXPage page)
+        {
+            return IsAnchorColumnHidden(page) ? 0 : xOffset;
+        }
+
+        /// <summary>
+        /// 实际参与定位的纵向偏移量，锚点行被隐藏时为0
+        /// </summary>
+        private double GetAppliedYOffset(PPTXPage page)
+        {
+            return IsAnchorRowHidden(page) ? 0 : yOffset;
+        }
+
+        /// <summary>
+        /// 锚点列是否在本页的列范围内被隐藏
+        /// </summary>
+        private bool IsAnchorColumnHidden(PPTXPage page)
+        {
+            // Index of the last column of an xlsx worksheet.
+            const int maxColumnIndex = 16383;
+
+            // An anchor before StartCol lies outside the page and is not a hidden column of it.
+            if (columnPos < page.StartCol || page.ColInfoMap[columnPos] != null)
+            {
+                return false;
+            }
+            // The anchor is a gap only if a collected column follows it; otherwise it lies past
+            // the last column of the page.
+            for (int i = columnPos + 1; i <= maxColumnIndex; i++)
+            {
+                if (page.ColInfoMap[i] != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 锚点行是否在本页保留的行之间被隐藏
+        /// </summary>
+        private bool IsAnchorRowHidden(PPTXPage page)
+        {
+            // Kept rows are needed on both sides: an anchor above the first or below the last kept
+            // row may belong to another page.
+            bool hasRowAbove = false;
+            bool hasRowBelow = false;
+            for (int i = 0; i < page.PPTXRows.Count; i++)
+            {
+                PPTXRow row = page.PPTXRows[i];
+                if (row.rowIdx == rowPos)
+                {
+                    return false;
+                }
+                if (row.rowIdx < rowPos)
+                {
+                    hasRowAbove = true;
+                }
+                else
+                {
+                    hasRowBelow = true;
+                }
+            }
+            return hasRowAbove && hasRowBelow;
+        }
+
         public void Dispose()
         {
             this.shapeInfo = null;
